The solo level panel can only be used with the mouse. Escape should close it the same way the cross does, and Return should start the level when it is unlocked. A locked level must stay unplayable from the keyboard, and pressing Escape again must not restart the closing animation.

Right now the panel responds only to its buttons. Start calls CheckLevel. GoDestroy fires the "destroy" trigger on anim, and Play loads the scene whose build index is AMenu.levelInt. Nothing watches the keyboard. A player who opens a level with the keyboard or a controller mapping therefore has no way to dismiss the panel or start the level. The panel already knows whether the level is unlocked, because CheckLevel compares the lvl_unblock character at index level - 1 with "1". That result is thrown away after the branch, though.

I will keep that comparison result in a private field so that an Update method can ask whether Play is allowed. The obvious alternative is to check play_button.activeSelf, since the locked branch hides the button. That ties input handling to how the UI happens to be presented. A dedicated flag says exactly what the lvl_unblock check decided. Escape goes through GoDestroy rather than Destroy, so the closing animation still runs and the animator decides when the object goes away, exactly as it does for the cross.

GoDestroy can now be reached many times while the animation plays. So it sets a closing flag, and Update ignores all keys once that flag is set. This also stops Return from loading a level after the panel has started closing. Setting the flag in GoDestroy changes nothing for button callers, because only Update reads it. KeypadEnter is accepted next to Return, since both are normal confirm keys.

Take level 8 with a "1" at index 7 of lvl_unblock. Today, pressing Return does nothing. With the change, Return calls Play, which loads scene 8 and sets ZGameManager.level_played to 8. If index 7 is "0", the play button is hidden as before, Return is ignored, and Escape closes the panel. A test should cover three things: a locked level never calls Play from the keyboard, a second Escape does not fire the trigger again, and the mouse-driven Play and Destroy behave as they do now.

@@ -36,15 +36,29 @@
 
 	public Animator anim;
 
-
+	private bool unlocked;
+	private bool closing;
 
 
 	void Start () {
 		CheckLevel();
 	}
 
+	// Escape closes the panel like the cross, and Return starts the level only when it is unlocked.
+	void Update () {
+		if (closing) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoDestroy ();
+		} else if (unlocked && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			Play ();
+		}
+	}
+
     public void GoDestroy()
     {
+        closing = true;
         anim.SetTrigger("destroy");
     }
 
@@ -97,7 +111,8 @@
 
 		// lvl_unblock holds one flag character per level, and level n reads index n - 1, so level
 		// 1 checks the first character.
-		if (PlayerPrefs.GetString ("lvl_unblock").Substring((level - 1),1) == "1") {
+		unlocked = PlayerPrefs.GetString ("lvl_unblock").Substring((level - 1),1) == "1";
+		if (unlocked) {
 			levelImage.sprite = levelSprite [level - 1];
 
 			herosLvlUpdateString = PlayerPrefs.GetString ("heros_lvl_update");
